A command list can be sent synchronously, or started and awaited later. The rules that turn the finished send into an answer are written out in full in both paths: the exception checks, the evaluation output, and the halt on unexpected communication. The waveform path repeats the last part again. Any correction to these rules has to be made several times, and a missed copy would make one kind of send judge a device differently from another. Please have each rule stated once and shared by these paths. Results, halt texts, their order and the public methods must stay exactly as they are.

After a successful low-level send, SendCommandList decides what the exchange means. It starts with trigger_command_ok set to true and clears it if IsException objects to the last command against dali_result.relevant_result. It clears it as well if IsException objects to the resolved list against dali_result.command_results. It then calls DoCommandListEvaluation and either takes the answer from GetAnswerValue or raises UnexpectedHalt and sets UNEXPECTED_DUT_COMMUNICATION.

SendCommandList_AsyncWaitForEnd does the same thing after its own low-level wait. When I compare the two blocks statement by statement, the only differences are line breaks and the wording of the comments. The order, the arguments, the literal true in the second IsException call and the four strings given to UnexpectedHalt are all identical. The present summary on the wait method even promises the same checks, evaluation and halt handling as SendCommandList, but nothing except careful copying keeps that promise.

SendCommandWaveform has a third, shorter relative. With a command element it has its own waveform_ok flag and calls DoCommandEvaluation for a single command, but the branch after that is again GetAnswerValue on one side, and the same halt and the same UNEXPECTED_DUT_COMMUNICATION on the other.

This matters because these lines are the verdict on the device under test. The asynchronous variant is there for things like time measurements, so the same command can reasonably be sent one way in one sequence and the other way in another. If someone later refines which results count as an exception and touches only one block, the two sends would disagree about identical traffic, and neither block would look wrong when read alone. There is no wrong answer today. The weakness is that agreement rests on three copies staying in step.

I want two layers, because the sharing has two natural sizes. The larger piece, both exception checks plus the list evaluation, is common to the synchronous and asynchronous list paths only, and it becomes EvaluateExecutedCommandList, taking the list and the comment. The smaller piece, answer or halt, is common to all three, and it becomes GetAnswerOrHalt, taking just the verdict flag. The first ends by calling the second, and the waveform path calls the second directly.

One tempting alternative is to make the synchronous send a start followed by a wait, so that only one block remains. I reject that because the two paths use different calls on mySequenceControl2: one passes the command list by ref together with dali_result, the other passes a context object. Whether they behave identically on the hardware is not something I can conclude from here, and a tidy-up of the verdict should not change how commands are transmitted.

Another alternative is to push the waveform through the list evaluation as a list of one. That would change its behaviour. The waveform path looks only at relevant_result and reports through DoCommandEvaluation with a null comment, whereas the list path also checks command_results against the resolved list and reports through DoCommandListEvaluation. A waveform that passes today could then fail, so its check and its evaluation stay where they are and only the final decision is shared.

Both new methods read dali_result from the class instead of receiving it. The existing blocks already work on that shared member right after the low-level call has filled it by ref, and I keep that timing: the evaluation is called as the first thing inside the success branch. Passing the result in would mean spelling out its type in a new signature for no gain. Neither method assigns answer, and the summaries say so; storing the outcome remains the business of the public methods. That matters because test sequences read answer directly after a send, for example in checks such as EqualsNo(answer).

The list reference needs a little care. SendCommandList hands command_list to the low-level call by ref, so the variable may refer to another list afterwards. The present block indexes command_list after that call, and the new call also passes the variable after it, from inside the if body, so the evaluated list is the same object. The index command_list.Count - 1 still relies on a list that is not empty. That is the same assumption as now, and I add no guard, because a silent fallback there would hide a mistake in the calling path.

Order is the other thing to preserve. The second IsException call runs even if the first one has already failed, since the two are separate if statements. I keep them separate and do not join them with a short-circuit operator, because IsException may well produce output of its own. The evaluation still comes before the halt. That is essential, since outside developer mode the halt does not return and anything placed after it would never be reported. The return of UNEXPECTED_DUT_COMMUNICATION after UnexpectedHalt therefore only takes effect in developer mode, as the assignment does now, and the comment explaining this moves along with it.

Take a list of two commands in developer mode where the last one is answered acceptably but the first produces an exception that is not accepted. Under the present lines the first check passes, the check on command_results clears the flag, the evaluation is called with false, UnexpectedHalt is called with "Unexpected communication behaviour detected?", and result becomes UNEXPECTED_DUT_COMMUNICATION. Under the new lines the same calls happen in the same order and GetAnswerOrHalt(false) returns that same constant into result. For a clean exchange whose relevant result carries the value 254, GetAnswerValue is called once either way, and result is whatever it yields, presumably 254.

The else branches for a low-level call that fails stay with their callers. They belong to the transmission and not to the verdict, and pulling them in would force a success flag through the evaluation method just to skip everything it does. Keeping the success test at the call also makes the contract easy to state: the evaluation method is only for a list that was executed.

The new methods are private. The test sequences derive from aTestsequenceEd2 and go through the public send methods, so offering them a way to evaluate a stale dali_result on their own would be an invitation to misuse. Public signatures do not move, so no sequence needs touching. The comments do need attention: the summary on the wait method should name the shared method instead of merely claiming equal handling, and the overview at the top of the file should say where the verdict is reached.

A test should run one scripted set of command_results through both the synchronous send and the start and wait pair, and require the same return value and the same sequence of evaluation and halt calls. Three scripts cover the decision: everything accepted, a bad last command, and a bad earlier command with a good last one. The failing cases have to run in developer mode so that control comes back. For the waveform, one accepted and one rejected relevant_result are enough, together with a check that a single-command evaluation is still what gets reported.

@@ -7,7 +7,9 @@
  * which only executes on the ED2_PROBIT64 interface, fills dali_result and leaves the outcome in
  * the shared answer field. The asynchronous pair must be called in order: start, then wait with
  * the context it built. The loop and time-measurement helpers wrap a single trigger into a list
- * and delegate to the list-based SendCommandLoopUntilBreak.
+ * and delegate to the list-based SendCommandLoopUntilBreak. Executed command lists, synchronous
+ * or asynchronous, are judged in EvaluateExecutedCommandList; GetAnswerOrHalt turns the verdict
+ * into the answer and also serves the waveform path.
  */
 using System.Collections.Generic;
 
@@ -486,30 +488,7 @@
                         // the answer value.
                         if (mySequenceControl2.SendCommandList(ref command_list, ref dali_result))
                         {
-                            bool trigger_command_ok = true;
-                            // The last command's answer is the one that counts and is checked
-                            // against relevant_result; the second check covers the resolved
-                            // command list against all command_results.
-                            if (IsException(command_list[command_list.Count - 1], dali_result.relevant_result))
-                                trigger_command_ok = false;
-
-                            if (IsException(ResolveCommandList(command_list), dali_result.command_results, true))
-                                trigger_command_ok = false;
-
-                            // The evaluation runs before the branch, so it is reported whether or
-                            // not the exception checks passed.
-                            DoCommandListEvaluation(trigger_command_ok, command_list, dali_result.command_results, comment);
-                            if (trigger_command_ok)
-                            {
-                                result = mySequenceControl2.GetAnswerValue(dali_result.relevant_result);
-                            }
-                            else
-                            {
-                                // Because Halt does not return, the assignment below only takes
-                                // effect when developer mode turned the halt into an error.
-                                UnexpectedHalt("Unexpected communication behaviour detected?", "Yes", "", "No");
-                                result = cDALIAnswer.UNEXPECTED_DUT_COMMUNICATION;
-                            }
+                            result = EvaluateExecutedCommandList(command_list, comment);
                         }
                         else
                         {
@@ -526,6 +505,44 @@
             }
             answer = result;
             return result;
+        }
+
+        /// <summary>
+        /// Judges a command list that was executed and returns its answer. Must be called right
+        /// after the low-level call has filled dali_result; storing the outcome in answer is left
+        /// to the caller.
+        /// </summary>
+        private int? EvaluateExecutedCommandList(List<cCommandElementBase> command_list, string comment)
+        {
+            bool trigger_command_ok = true;
+            // The last command's answer is the one that counts and is checked against
+            // relevant_result; the second check covers the resolved command list against all
+            // command_results.
+            if (IsException(command_list[command_list.Count - 1], dali_result.relevant_result))
+                trigger_command_ok = false;
+
+            if (IsException(ResolveCommandList(command_list), dali_result.command_results, true))
+                trigger_command_ok = false;
+
+            // The evaluation runs before a possible halt, so it is reported whether or not the
+            // exception checks passed.
+            DoCommandListEvaluation(trigger_command_ok, command_list, dali_result.command_results, comment);
+            return GetAnswerOrHalt(trigger_command_ok);
+        }
+
+        /// <summary>
+        /// Returns the answer value of dali_result if the communication was as expected, otherwise
+        /// raises an unexpected halt. Does not store anything in answer.
+        /// </summary>
+        private int? GetAnswerOrHalt(bool communication_ok)
+        {
+            if (communication_ok)
+                return mySequenceControl2.GetAnswerValue(dali_result.relevant_result);
+
+            // Because Halt does not return, the return below is only reached when developer mode
+            // turned the halt into an error.
+            UnexpectedHalt("Unexpected communication behaviour detected?", "Yes", "", "No");
+            return cDALIAnswer.UNEXPECTED_DUT_COMMUNICATION;
         }
 
         // for async execution of commands (e.g. time measurements)
@@ -561,7 +578,7 @@
 
         /// <summary>
         /// Any malformed context returns TEST_SYSTEM_NOTHING_EXECUTED right away without updating
-        /// answer. A valid context leads to the same checks, evaluation and halt handling as
+        /// answer. A valid context is judged by EvaluateExecutedCommandList, the same method as in
         /// SendCommandList.
         /// </summary>
         public int? SendCommandList_AsyncWaitForEnd(object[] async_context)
@@ -590,31 +607,7 @@
                 // Wait as long as SendCommandList is waiting for end of execution
                 if (mySequenceControl2.SendCommandList_AsyncWaitForEnd(probit64_async_context, ref dali_result))
                 {
-                    bool trigger_command_ok = true;
-                    // As in the synchronous path, the last command in the list supplies the answer
-                    // that counts.
-                    if (IsException(command_list[command_list.Count - 1], dali_result.relevant_result))
-                        trigger_command_ok = false;
-
-                    if (IsException(
-                        ResolveCommandList(command_list), dali_result.command_results,
-                        true))
-                        trigger_command_ok = false;
-
-                    DoCommandListEvaluation(
-                        trigger_command_ok,
-                        command_list, dali_result.command_results, comment);
-                    if (trigger_command_ok)
-                    {
-                        result = mySequenceControl2.GetAnswerValue(dali_result.relevant_result);
-                    }
-                    else
-                    {
-                        // The result assignment after UnexpectedHalt only matters in developer
-                        // mode, since Halt does not return.
-                        UnexpectedHalt("Unexpected communication behaviour detected?", "Yes", "", "No");
-                        result = cDALIAnswer.UNEXPECTED_DUT_COMMUNICATION;
-                    }
+                    result = EvaluateExecutedCommandList(command_list, comment);
                 }
                 else
                 {
@@ -678,15 +671,7 @@
                             waveform_ok = false;
 
                         DoCommandEvaluation(waveform_ok, waveform_command, dali_result.relevant_result, null);
-                        if (waveform_ok)
-                        {
-                            result = mySequenceControl2.GetAnswerValue(dali_result.relevant_result);
-                        }
-                        else
-                        {
-                            UnexpectedHalt("Unexpected communication behaviour detected?", "Yes", "", "No");
-                            result = cDALIAnswer.UNEXPECTED_DUT_COMMUNICATION;
-                        }
+                        result = GetAnswerOrHalt(waveform_ok);
                     }
                     else
                     {
